The Finden tests repeat the same small pieces of logic in several places. The rule for recognising a numbered tree row exists twice: once in the row counter and once inline in the topic test. Every check that an error left the page quietly open is a hand-built string of the command plus the page title. The failure test also resets the list of failing server paths by hand before each case. When the row format or the page title changes, each copy has to be found and fixed separately. Each of these rules should live in one place, and every check should stay as strict as it is today.

Today the class has one helper, Nodes. It counts numbered tree rows with a multiline regex, two spaces, digits, a dot and a space at the start of a line. DocumentSearchFindsExactlyTheMatchingTopics does not use Nodes. It splits the screen on newlines and filters the lines with the same pattern written out again, because it needs the rows themselves and not just their count. The two copies agree now, but nothing keeps them in step. If one is changed, the count and the row list could silently disagree.

I want a single Rows helper that returns the numbered rows in print order, and Nodes becomes Rows(screen).Length. A line-based filter and a multiline match count the same thing here. The pattern is anchored at line start and can match at most once per line, so each matching line is one match. For a screen "…\nmappenTreeView: \n  1. + Kunden\n  2. + Projekte\n  3. + Verwaltung\n", the present Nodes gives 3 and the new one also gives 3. The label line "mappenErgebnisLabel: 3 Suchergebnisse" matches in neither version, since it has no two leading spaces. The topic test then reads Rows(screens[3]) and keeps its two assertions: ten rows, and each row containing the subject.

The second duplication is the quiet-failure check. Five assertions build command + "\n== Finden ==" by hand: two in the first block of SearchesFindNothingWhereTheServerAnswersAnError, one for the folder search count, one in the loop over the child paths, and one in FolderTappedAfterABreadcrumbPagesItsOwnChildren. The first block and FolderTappedAfterABreadcrumbPagesItsOwnChildren also carry a comment explaining that the title right after the echoed command means no alert came first. I want a helper that takes the command and the screen and performs exactly that StartsWith. For "tap mappenTreeView 1" it compares against "tap mappenTreeView 1\n== Finden ==", the same literal as today, so no check is loosened. The explanation moves into the helper's doc comment once, and the comments at the call sites are trimmed to what they still add.

I considered a helper that takes only the screen and checks that its second line is the Finden title. That would drop the check on the echoed command, which today also confirms which command the screen belongs to. Passing the command keeps the assertion as strict as before.

The third piece is the reset of Failing. The failure test calls UnionWith for the first pair of paths, then Clear and Add for the folder count, then Clear and Add again inside the loop. A comment explains that Failing keeps its contents across runs within one test. A FailOnly(params string[] paths) helper that clears and then unions makes every case state exactly which paths fail. The explanation then also lives with the helper. The first call now clears before adding. Failing is probably empty at the start of each test, because the test framework builds a fresh instance per test, so the first block behaves as before. It is at least no less isolated than before.

FailOnly has to be an instance method, because Failing is used without qualification and is probably an instance member of PhoneTest. Rows and the assertion helper can stay static like Nodes. Rows needs LINQ's Where and ToArray, which the file already uses with no explicit using, so no new import is needed. Nothing outside this class calls these members, and Nodes keeps its name and signature.

Some edge cases need checking. Rows splits only on '\n', as the inline code did, so any difference from the regex count could come only from '\r'. Screens are compared elsewhere with Split('\n'), so they probably use bare newlines. A screen without rows, such as the "Keine Suchergebnisse" page, gives an empty array and a count of 0 both ways. Paging tests that expect 25, 6, 5 and 3 rows keep those numbers, because the count is computed the same way.

No new test case is needed. The purpose is that every existing assertion passes through the shared helpers with the same expected strings and counts. The row-counting tests and the topic test pin down that Rows and Nodes agree. The five quiet-failure assertions pin down that the helper still demands the echoed command immediately followed by the page title.

@@ -17,7 +17,29 @@
         /// Counts result rows. Every numbered tree row is printed as two spaces, a number, a dot
         /// and a space at the start of a line, so labels and buttons never match.
         /// </summary>
-        static int Nodes(string screen) => Regex.Matches(screen, @"^  \d+\. ", RegexOptions.Multiline).Count;
+        static int Nodes(string screen) => Rows(screen).Length;
+
+        /// <summary>
+        /// Returns the numbered tree rows of a screen in the order they are printed. This is the
+        /// one place that knows the row format, so Nodes counts exactly these lines.
+        /// </summary>
+        static string[] Rows(string screen) => screen.Split('\n').Where(l => Regex.IsMatch(l, @"^  \d+\. ")).ToArray();
+
+        /// <summary>
+        /// Checks that the screen after a command is the Finden page itself. The page title must
+        /// follow straight after the echoed command, which shows that no alert was shown first.
+        /// </summary>
+        static void AssertQuietlyOnFinden(string command, string screen) => Assert.StartsWith(command + "\n== Finden ==", screen);
+
+        /// <summary>
+        /// Makes exactly the given server paths answer 500. Failing stays filled across the runs
+        /// of one test, so it is emptied before the new paths are added.
+        /// </summary>
+        void FailOnly(params string[] paths)
+        {
+            Failing.Clear();
+            Failing.UnionWith(paths);
+        }
 
         [Fact]
         public void DocumentSearchShowsTheTotalAndPagesBy25()
@@ -44,7 +66,7 @@
             string[] screens = AsMax("tap findenButton", "type dokumenteEntry Stadtwerke", "tap suchenDokumenteButton", "type dokumenteEntry ab", "tap suchenDokumenteButton");
             // Only the numbered tree rows are kept, and all ten hits for "Stadtwerke" must carry
             // the same subject.
-            string[] rows = screens[3].Split('\n').Where(l => Regex.IsMatch(l, @"^  \d+\. ")).ToArray();
+            string[] rows = Rows(screens[3]);
             Assert.Equal(10, rows.Length);
             Assert.All(rows, row => Assert.Contains("Rechnung Stadtwerke Köln", row));
             // The trailing space before the newline pins the label to end there, so no count may
@@ -170,7 +192,7 @@
             string[] screens = AsMax("tap findenButton", "tap mappenButton", "type mappenEntry Verwaltung", "tap suchenMappenButton", "toggle mappenTreeView 1", "tap mappenTreeView 2",
                 "tap Verwaltung", "tap mappenTreeView 1", "tap weiterButton");
             Assert.Contains("mappenErgebnisLabel: 28 Suchergebnisse\nmappenTreeView: \n  1.   Mitarbeiter 01\n", screens[8]);
-            Assert.StartsWith("tap weiterButton\n== Finden ==", screens[9]);
+            AssertQuietlyOnFinden("tap weiterButton", screens[9]);
             Assert.Contains("mappenTreeView: \n  1.   Mitarbeiter 26\n", screens[9]);
             // The second page starts again at row 1 with Mitarbeiter 26 and holds 28 − 25 = 3
             // rows. The page title right after the echoed command shows that no alert came first.
@@ -182,29 +204,24 @@
         {
             // The middleware answers 500 with no body for these two paths: the document count and
             // the folder tree search.
-            Failing.UnionWith(new[] { "/app/documents/searchcount", "/app/mappen/treeSearch" });
+            FailOnly("/app/documents/searchcount", "/app/mappen/treeSearch");
             string[] screens = AsMax("tap findenButton", "type dokumenteEntry Rechnung", "tap suchenDokumenteButton", "tap mappenButton", "type mappenEntry akte", "tap suchenMappenButton");
-            // The page title follows straight after the echoed command, so no alert was shown, and
-            // the label only reports that nothing was found.
-            Assert.StartsWith("tap suchenDokumenteButton\n== Finden ==", screens[3]);
+            // No alert is shown, and the label only reports that nothing was found.
+            AssertQuietlyOnFinden("tap suchenDokumenteButton", screens[3]);
             Assert.Contains("dokErgebnisLabel: Keine Suchergebnisse", screens[3]);
-            Assert.StartsWith("tap suchenMappenButton\n== Finden ==", screens[6]);
+            AssertQuietlyOnFinden("tap suchenMappenButton", screens[6]);
             Assert.Contains("mappenErgebnisLabel: Keine Suchergebnisse", screens[6]);
 
-            // Failing stays filled across the runs of one test, so it is emptied before each new
-            // failing path.
-            Failing.Clear();
-            Failing.Add("/app/mappen/searchcount");
-            Assert.StartsWith("tap suchenMappenButton\n== Finden ==", AsMax("tap findenButton", "tap mappenButton", "type mappenEntry akte", "tap suchenMappenButton")[4]);
+            FailOnly("/app/mappen/searchcount");
+            AssertQuietlyOnFinden("tap suchenMappenButton", AsMax("tap findenButton", "tap mappenButton", "type mappenEntry akte", "tap suchenMappenButton")[4]);
 
             // Opening a folder must fail in the same quiet way whether its child count or its list
             // of children cannot be loaded.
             foreach (string failing in new[] { "/app/mappen/childrencount", "/app/mappen/children" })
             {
-                Failing.Clear();
-                Failing.Add(failing);
+                FailOnly(failing);
                 string tapped = AsMax("tap findenButton", "tap mappenButton", "type mappenEntry projekt", "tap suchenMappenButton", "tap mappenTreeView 1")[5];
-                Assert.StartsWith("tap mappenTreeView 1\n== Finden ==", tapped);
+                AssertQuietlyOnFinden("tap mappenTreeView 1", tapped);
                 Assert.Contains("mappenErgebnisLabel: Keine Suchergebnisse", tapped);
             }
         }
